DelimitObject re-dates records that have already ended. The relationship guard at the top only looks at rows still valid on or after the delimit date, but the later lookups take rows regardless of their EndDate. A row that ended before DelimitDate is given DelimitDate as its StartDate, which leaves it starting after it ends. For ordinary tables it is worse: only the first row found is handled. That can be a historical record while the currently valid one is never cut off. Delimiting should touch every row of the object still valid on or after DelimitDate, and leave ended history alone.

DelimitObject works in three stages. It first runs a guard query on PHROM0002 with five filters, the last being EndDate GreaterThanOrEqual DelimitDate, so the guard only considers relationship rows still valid on or after the delimit date. It then walks the tables listed for the object class. For every table other than PHROM0002 it fetches rows by ObjectID and ObjectClass alone and keeps only FirstOrDefault. For PHROM0002 it fetches the object's own rows and the rows pointing at it, again filtered only by identity.

None of the later fetches carries the date condition that the guard uses. Every one of them then assigns DelimitDate to StartDate in place and hands the row to UpdateUsingTimeconstraint with ActionSave.Delimit. For a row whose EndDate already lies before DelimitDate, the result is a record that starts after it ends. A record that was correctly closed in the past gets rewritten, even though delimiting an object should not reach back into finished history.

The ordinary-table path has a second, related flaw. FirstOrDefault picks whatever row the table returns first. If the object has a closed period followed by a current one, the first row is quite possibly the closed one. In that case the closed record is damaged and the current record, the one that actually needs cutting off, is never touched.

Take an object O1 of class "O" whose table holds two rows, 2019-01-01 to 2020-12-31 and 2021-01-01 to 9999-12-31, with DelimitDate 2023-06-30. If the table hands back rows in stored order, today's code takes the 2019 row, sets its StartDate to 2023-06-30 while its EndDate stays 2020-12-31, and saves that with Delimit. The 2021 row keeps running. With the new lines, the EndDate filter drops the 2019 row in the query. The 2021 row is the only match, gets StartDate 2023-06-30, and is saved with Delimit. The old record keeps its dates.

The relationship branch shows the first flaw alone. Suppose a direction "A" row from Z to O1 ended on 2022-03-31. Today the RelationshipObject/RelationshipClass query returns it, and it is re-dated to start on 2023-06-30 and saved under the literal "N2" constraint. The same happens to an expired direction "B" row of O1 itself under the configured TimeConstraint. With the filter added to both queries, such rows never reach the loops.

I put the condition into the WhereClause lists as EndDate GreaterThanOrEqual DelimitDate, exactly as the guard states it. Filtering in memory with a LINQ Where over the returned dictionaries would be the other obvious choice, since the relationship branch already filters RelationshipDirectory that way. However, the dates come back as objects whose string form depends on the column type. Comparing them in C# would introduce a second date comparison with its own semantics. Letting the database compare means "still valid" means the same thing in the guard and in every delimit query, and expired rows are never loaded at all.

For ordinary tables I replace FirstOrDefault with a loop over every row that passes the filter. Keeping FirstOrDefault with the new filter would only narrow the problem. The first valid row in whatever order GetData yields could still be a future period while the current one is skipped. The relationship branch already delimits every matching row one at a time, each in its own one-row list, so treating ordinary tables the same way makes the three paths consistent. The existing comment claiming that other tables only process the first row becomes false and is rewritten.

The fetched rows are materialised with ToList before the loop, because the saves inside the loop write to the same table on the same db. Enumerating a possibly live result while UpdateUsingTimeconstraint changes that table is something I would rather not depend on. If GetData already returns a list, this costs nothing.

The list passed to the save, listObjcet, used to be created once per table, which was enough while at most one row per table was saved. With several rows per table it has to be fresh for each row, otherwise the second save would carry the first row along and SetKeyEntity would read keys across both. So its declaration moves from the top of the table loop into the row loop, and the comment explaining it now speaks of rows instead of tables. The rest of the former if body now runs once per row, and listObjcet stays in scope for all of it.

Some edge cases need checking. A row whose EndDate equals DelimitDate still qualifies, because the operator is GreaterThanOrEqual, just as in the guard. A row that starts after DelimitDate also qualifies, as it already does in the relationship branch today. What Delimit does with such a future row is decided inside UpdateUsingTimeconstraint, which I am not changing, and its behaviour there probably still needs a look. If a table holds no valid row for the object, the loop body never runs and no save happens, just as a null FirstOrDefault skipped the table before. In that case message keeps whatever an earlier save wrote, or what the caller passed in. The catch block and its message unwrapping are unchanged.

Both callers pick up the change. The overload without a db passes null and "0", and the delete path passes its own db and "1". In both cases the difference is that rows already ended before DelimitDate are no longer re-dated, and ordinary tables with several still-valid rows have each of them delimited. That is the behaviour the task asks for, and no signature changes.

The file header says that every affected row gets DelimitDate as its StartDate. I extend it, and the method's summary, to say a row is affected only while its EndDate is on or after the delimit date. The comments above the two relationship queries are reworded the same way, so that none of the documentation describes the old unfiltered lookups.

A test should seed an ordinary table with one closed and one open row for the same object and check two things after DelimitObject: the closed row keeps its original StartDate and EndDate, and the open row goes through a Delimit save with StartDate equal to DelimitDate. A second case with two rows ending on or after DelimitDate should show two separate saves, each with a single row in its list. For PHROM0002, an expired direction "B" row of the object and an expired direction "A" row pointing at it should both remain untouched, while unexpired ones are delimited as before. A row whose EndDate equals DelimitDate should pin the inclusive boundary.

@@ -1,7 +1,9 @@
 /*
  * Cuts off an object's time-bound records at a delimit date by giving each affected row
- * DelimitDate as its StartDate and saving it through UpdateUsingTimeconstraint. It also saves
- * quota rows one by one, and re-dates the two relationship rows that link an object with an
+ * DelimitDate as its StartDate and saving it through UpdateUsingTimeconstraint. A row counts as
+ * affected only while its EndDate is on or after the delimit date, so records that ended before
+ * it keep their dates. It also saves quota rows one by one, and re-dates the two relationship
+ * rows that link an object with an
  * employee. Each public method gets the user from UserData.GetByToken and reads rows as
  * dictionaries through db.GetData with a WhereClause list. It then derives key values with
  * SystData.Instance.SetKeyEntity and passes one-row lists to the save helpers. The shared wheres
@@ -26,7 +28,9 @@
     public partial class InsertData {
         /// <summary>
         /// Pass db as null to have a connection created here. The StartDate and EndDate arguments
-        /// are not read. On error, message is overwritten with type Error. Otherwise it holds
+        /// are not read. Only rows whose EndDate is on or after DelimitDate are delimited, in every
+        /// listed table and in both relationship directions. On error, message is overwritten with
+        /// type Error. Otherwise it holds
         /// whatever the last UpdateUsingTimeconstraint call wrote into it.
         /// </summary>
         public void DelimitObject(IDatabase db, string DelimitDate, string Obj, string Class, string StartDate, string EndDate, string _Act, string Token, ref SolreraMessage message) {
@@ -75,24 +79,31 @@
                 // independently in list order.
                 foreach (var _item in mdTables)
                 {
-                    // A fresh list per table keeps a row from an earlier table out of the next
-                    // table's save.
-                    var listObjcet = new List<Dictionary<string, object>>();
                     // get by table
                     var _table = _item["TableName"].ToString();
                     // PHROM0002 goes to the else branch, which processes every matching
-                    // relationship row. Every other table only processes the first row matching
-                    // Obj and Class.
+                    // relationship row. Every other table processes each row matching Obj and
+                    // Class that is still valid on or after DelimitDate.
                     if (_table != "PHROM0002")
                     {
                         wheres.Clear();
                         wheres.Add(new WhereClause { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = Obj });
                         wheres.Add(new WhereClause { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = Class });
-                        // FirstOrDefault takes at most one row. If the table holds nothing for the
-                        // object, the table is skipped with no save.
-                        var _objct = db.GetData(_table, wheres).FirstOrDefault();
-                        if (_objct != null)
+                        // Rows whose EndDate lies before DelimitDate have already ended. Giving
+                        // them DelimitDate as StartDate would leave StartDate after EndDate, so
+                        // they are left out here the same way the relationship guard above
+                        // leaves them out.
+                        wheres.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterThanOrEqual, TargetValue = DelimitDate });
+                        // Every row still valid on or after DelimitDate is delimited on its own,
+                        // so the current record is cut off even when older ones exist. The rows
+                        // are read in full before the first save writes to the table. If the
+                        // table holds no such row, the table is skipped with no save.
+                        var _objcts = db.GetData(_table, wheres).ToList();
+                        foreach (var _objct in _objcts)
                         {
+	                        // A fresh list per row keeps an earlier row out of the next row's
+	                        // save.
+	                        var listObjcet = new List<Dictionary<string, object>>();
 	                        // The fetched dictionary is changed in place, so the row in listObjcet
 	                        // and the source of the key values below both carry the new StartDate.
 	                        _objct["StartDate"] = DelimitDate;
@@ -166,10 +177,12 @@
                     else
                     {
                         // For the relationship table, every row where the object appears as
-                        // ObjectID/ObjectClass is fetched.
+                        // ObjectID/ObjectClass and that is still valid on or after DelimitDate
+                        // is fetched. Relationships that ended earlier keep their dates.
                         wheres.Clear();
                         wheres.Add(new WhereClause { FieldName = "ObjectID", Operator = WhereClauseOperator.Equal, TargetValue = Obj });
                         wheres.Add(new WhereClause { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = Class });
+                        wheres.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterThanOrEqual, TargetValue = DelimitDate });
                         var _dataRelation = db.GetData(_table, wheres);
                         if (_dataRelation.Count() > 0)
                         {
@@ -211,11 +224,13 @@
                         }
 
 	                    // This runs whether or not any "B" rows were found. It looks for rows in
-	                    // which Obj/Class is the related object and reuses _dataRelation for the
-	                    // result.
+	                    // which Obj/Class is the related object and that are still valid on or
+	                    // after DelimitDate, and reuses _dataRelation for the result. Rows that
+	                    // ended before DelimitDate are not re-dated.
 	                    wheres.Clear();
 	                    wheres.Add(new WhereClause { FieldName = "RelationshipObject", Operator = WhereClauseOperator.Equal, TargetValue = Obj });
 	                    wheres.Add(new WhereClause { FieldName = "RelationshipClass", Operator = WhereClauseOperator.Equal, TargetValue = Class });
+	                    wheres.Add(new WhereClause { FieldName = "EndDate", Operator = WhereClauseOperator.GreaterThanOrEqual, TargetValue = DelimitDate });
 	                    _dataRelation = db.GetData(_table, wheres);
 	                    if (_dataRelation.Count() > 0)
 	                    {
